A player who starts with a mouse and keyboard stays in the touch scheme until the mouse travels far enough within one frame. Someone who clicks with a resting mouse, or plays from the keyboard first, is still treated as a touch player, so anything that depends on the scheme is wrong for them. Pressing a mouse button or a key should also select the mouse and keyboard scheme. The Escape and Menu keys must not count, because Android reports its hardware buttons that way, and neither may the editor's T touch stand-in. Switching by mouse movement should stay as it is.

The scheme is called MouseAndKeyboard, yet the only evidence Update accepts for it is pointer travel. On a frame without touches, and provided the previous frame was not a touch frame, it compares the squared distance between Input.mousePosition and _lastMousePosition with 10. Nothing there looks at the keyboard or the mouse buttons. Since _inputScheme starts as Touch, a player whose hand is on the keys, or who clicks where the pointer already rests, stays in Touch for as long as the mouse sits still.

That matters beyond this class. MouseOrTouchGOActivator and UILocalizeLabelInputSensitive both branch on ActivInputScheme, so a keyboard player probably gets touch objects and touch wording. Both keep reading the same property with the same two values; the only difference for them is that MouseAndKeyboard can arrive sooner.

Take a pointer resting at (400, 300) while the player presses W. The difference is zero, 0 > 10 is false, and the scheme remains Touch, on that press and on every later one. With the press counted as well, the movement half is still false but the press half is true, so SwitchToMouseAndKeyboard runs on that very frame. A small nudge of (2, 2) with no key pressed still gives 8 and still does not switch, because I leave the threshold alone.

Lowering the threshold is the other fix these lines suggest, but it would not help: a still mouse yields zero whatever the limit, and a smaller limit would only make jitter count as intent. Input.anyKeyDown fits better. It covers keyboard keys and mouse buttons together and is true only on the frame where something goes down, so a key held since before a touch does not keep pulling the scheme back. The existing test that the scheme is not already MouseAndKeyboard stays in the condition, so further presses in that scheme do nothing there.

Not every key press means a keyboard, though. Android delivers its back button as KeyCode.Escape and its menu button as KeyCode.Menu, so a phone player backing out of a screen would be moved to the mouse scheme until the next touch. I leave both keys out. The cost is that a desktop player whose first press is Escape is not recognised until another key, a click or a large enough mouse movement, which seems a fair trade. If another key goes down in the same frame as one of those two, that frame is ignored as well.

The editor's T key needs similar care. Holding T stands in for a finger, and on its first frame the touch count is still zero. If that press counted, a scheme of Touch would flip to MouseAndKeyboard in the first half of Update and straight back to Touch in the second half, all in one frame. The press check therefore has to reject T under exactly the condition that the touch branch uses, so I give that condition one shared helper that both places call instead of writing it twice. Outside the editor T is an ordinary key and counts.

The new check belongs inside the existing lastFrameWasTouch guard. A press is then ignored while a finger is down and on the first frame after it lifts, which is the same protection movement already has. A key that goes down on precisely that frame is missed, and the next press is picked up. One thing still has to be checked on a Windows touch device: the system may turn a tap into a late mouse click, and if that arrives more than a frame after the touch it would now count as a real click.

A test should pin down that W or a left click with a still pointer selects MouseAndKeyboard from Touch, that Escape and Menu do not, that T in the editor leaves Touch untouched without a flip in between, and that movements of (2, 2) and (3, 2) behave as before. Two comments, the overview and the one on _inputScheme, describe mouse movement as the only way into the scheme, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether the player is using touch or mouse and keyboard, broadcasts a message whenever
- * that changes, and chooses the pointer cursor. Update inspects touches and mouse movement each
- * frame to switch scheme, and in mouse mode also tests the pointer against creature targets to
+ * that changes, and chooses the pointer cursor. Update inspects touches, mouse movement and key or
+ * mouse button presses each frame to switch scheme, and in mouse mode also tests the pointer
+ * against creature targets to
  * send hover messages. Those hover and menu messages come back through the registered handlers,
  * which set flags and call UpdateCursor; its SetPointerCursor message is applied by SetCursor,
  * which is registered only in the editor. The cursor textures and hot spots are written and read
@@ -30,8 +31,8 @@
 	}
 
 	/// <summary>
-	/// Starts as Touch, so with only a mouse the scheme stays Touch until the mouse moves far
-	/// enough in Update.
+	/// Starts as Touch, so with only mouse and keyboard the scheme stays Touch until Update sees
+	/// the mouse move far enough, or a mouse button or key go down.
 	/// </summary>
 	private InputScheme _inputScheme = InputScheme.Touch;
 	private Vector3 _lastMousePosition;
@@ -155,7 +156,10 @@
 				// sqrMagnitude is in squared pixels: a move of (3,2) gives 13 > 10 and switches,
 				// while (2,2) gives 8 and does not, so roughly 3.2 pixels of travel per frame is
 				// needed.
-				if ((Input.mousePosition - _lastMousePosition).sqrMagnitude > 10   && ActivInputScheme != InputScheme.MouseAndKeyboard)
+				bool mouseMoved = (Input.mousePosition - _lastMousePosition).sqrMagnitude > 10;
+
+				// A press counts as well, since the player may click or type with a resting mouse.
+				if ((mouseMoved || WasKeyOrMouseButtonPressed()) && ActivInputScheme != InputScheme.MouseAndKeyboard)
 				{
 					SwitchToMouseAndKeyboard();
 				}				
@@ -167,7 +171,7 @@
 
 		// Any touch, or holding T in the editor, selects touch mode and marks the frame so the
 		// next touchless frame skips the mouse-movement test.
-		if ( Input.touchCount > 0 || ( Application.isEditor && Input.GetKey( KeyCode.T ) ) )
+		if ( Input.touchCount > 0 || IsSimulatingTouch() )
 		{
 			lastFrameWasTouch = true;
 			if (ActivInputScheme != InputScheme.Touch )
@@ -182,6 +186,33 @@
 			CheckPointerOverCreature();
 		}
 	}
+
+	/// <summary>
+	/// True while T is held in the editor, where it stands in for a finger on the screen.
+	/// </summary>
+	private bool IsSimulatingTouch()
+	{
+		return Application.isEditor && Input.GetKey( KeyCode.T );
+	}
+
+	/// <summary>
+	/// True on the frame in which a key or mouse button goes down that points to a player using
+	/// mouse and keyboard.
+	/// </summary>
+	private bool WasKeyOrMouseButtonPressed()
+	{
+		// The simulated touch is itself a key press; counting it would switch to mouse and back
+		// to touch within one frame.
+		if (!Input.anyKeyDown || IsSimulatingTouch())
+		{
+			return false;
+		}
+
+		// Android reports its back and menu buttons as these keys, so they do not prove that
+		// there is a keyboard.
+		return !Input.GetKeyDown( KeyCode.Escape ) && !Input.GetKeyDown( KeyCode.Menu );
+	}
+
 	private void CheckPointerOverCreature()
 	{
 		// The flag is not set here; it changes only when this object's own handler receives the
